A menu control backed by a command goes stale when the command changes after the control is on screen. New tooltip text, a new shortcut, or a switch to or from being checkable never reaches listeners, so the combined tooltip can keep showing an old key combination. A command that reports "everything changed" without naming a property is ignored too. Controls without a command have a similar gap: switching their checkable state can flip the checked state silently. Menu controls should announce all of these changes. The notifications they send today must stay as they are.

The view model reads most of what it shows straight from its command, so its getters are always current. What can be out of date is the screen, because a bound control only reads a getter again after a change notification. The question is therefore which command changes are passed on, and OnFrameCommandPropertyChanged decides that by looking the incoming name up in ForwardedProperties.

That list holds six names today: IsEnabled, Visible, IsChecked, Caption, Icon and LargeIcon. IsCheckable, Tooltip and Shortcut are not among them. If the command raises a change for one of those three, FirstOrDefault finds nothing, matching is null, the condition fails and the notification ends there. The comment in the handler says that a command property which the UI shows must be in the list, and by that rule these three belong in it.

Take a command with tooltip "Save" and shortcut "Ctrl+S". The control shows "Save (Ctrl+S)". The shortcut now becomes "Ctrl+Shift+S" and the command raises a change named Shortcut. The getter of TooltipAndShortcut would return "Save (Ctrl+Shift+S)" from then on, but nobody is told to ask, so the old text stays on screen and advertises a key combination that no longer works.

Putting Shortcut and Tooltip in the list is not enough for this case. The combined text is a property of the view model, built from two parts, and the command has no reason to raise a change under the name TooltipAndShortcut. The handler passes on the name it receives and nothing else, so a listener on the combined text would still hear nothing. The control itself has to know that this property depends on the other two.

I want that knowledge as data beside the existing list. ComputedProperties maps a computed property to the properties it is built from, with TooltipAndShortcut pointing to Tooltip and Shortcut. The alternative is a condition in the handler that tests for the two names and raises the third. It is shorter, but it hides the dependency in control flow, while the file already keeps this kind of decision in a table. I key the map by the computed property because that reads like its getter, and because each entry is then raised at most once even if both of its sources change together.

With this in place the example works out as follows. The command raises Shortcut, the name is in the list, and the control raises Shortcut followed by TooltipAndShortcut. A listener on the combined text reads it again and gets "Save (Ctrl+Shift+S)". A change named Caption still leads to exactly one notification, Caption, since no computed property names it as a source.

IsCheckable matters for a practical reason. The reader for UI extensions assigns IsCheckable on a FrameCommand and then creates a button from that same command. If two menu entries share one command, which is probably allowed, the second assignment can alter a control that already exists. I forward only IsCheckable itself here and do not raise IsChecked along with it. With a command attached the checked state is the command's own, and IsChecked is already in the list for when the command reports it.

The second silent case is an empty property name. By the usual convention of INotifyPropertyChanged, null or an empty string means that every property may have changed. The present lookup compares each listed name with that value, matches none and drops the event. Whether FrameCommand ever raises such an event still has to be checked, but dropping the broadest possible change is the wrong answer in any case, and handling it costs one branch.

For that branch I considered passing the empty name on unchanged. Windows data binding understands it, but listeners in code that compare names would miss it, and it would also claim changes for properties that have nothing to do with the command. Resolving it to the known names avoids both. A null name leads to no notification today. With the new lines it leads to ten: the nine forwarded names in list order, then TooltipAndShortcut once.

The third gap concerns controls without a command. There the getter of IsChecked returns isCheckable && isChecked, so the flag is remembered but masked. Say both fields are true and IsCheckable is set to false. IsChecked goes from true to false, yet the setter raises only IsCheckable, and a toggle bound to IsChecked keeps its check mark. Setting IsCheckable back to true brings the check mark back just as quietly.

The remedy fits in the setter. When the switch really happens and isChecked is true, the effective value has flipped in one direction or the other, so IsChecked is raised after IsCheckable. When isChecked is false, the effective value is false before and after, and no second notification is due. I leave the remembered flag alone and do not clear it on the way out. Clearing it would change what callers read after switching back, and only the announcement is missing.

The risk for existing listeners is small. The six names already forwarded keep their spelling and their order, and unknown names are still ignored. The new names are real properties of this control, so a listener that does not care about them can skip them as it skips any other. Derived classes such as the button, the sub menu and the split popup button get the behaviour without doing anything, because the handler lives in their base class.

One limit remains on purpose. If a control without a command has its Tooltip assigned directly, the combined text is announced only if the code behind Tooltip does so, and this handler is not involved. I also assume that FrameCommand raises changes under the names Tooltip, Shortcut and IsCheckable, which is likely given how the existing names match, but it should be confirmed. If it stays quiet for one of them, the entry does no harm and begins to work once the command reports the change.

A test should record the names that the control raises. A Shortcut change on the command should give Shortcut and then TooltipAndShortcut, a Tooltip change should give Tooltip and then TooltipAndShortcut, and a Caption change only Caption. A null name and an empty name should each give ten names without a repeat, and an unlisted name none. Without a command, turning IsCheckable off and on with a remembered check mark should raise IsChecked each time, and without a check mark never. Assigning the value that IsCheckable already has should raise nothing at all.

@@ -1,5 +1,6 @@
 using torneTec.Common.Windows.Frame.ComponentModel;
 using torneTec.Common.Windows.Frame.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// View model base class for menu commands.
     /// </summary>
+    /// <remarks>
+    /// A command may change at any time after the control was created. The control announces such
+    /// changes under its own property names, including the properties that it computes from other
+    /// ones.
+    /// </remarks>
     internal abstract class MenuCommandViewModel : MenuControlViewModel
     {
         private readonly FrameCommand command;
@@ -49,7 +55,7 @@
             {
                 // A registered command owns the checked state. The local value counts only without
                 // a command and only while checkable, so clearing IsCheckable also makes IsChecked
-                // read false.
+                // read false. The IsCheckable setter announces that change of IsChecked.
                 return command?.IsChecked ?? (isCheckable && isChecked);
             }
 
@@ -81,6 +87,14 @@
                 {
                     isCheckable = value;
                     OnPropertyChanged(nameof(IsCheckable));
+
+                    // The remembered check mark is masked while the control is not checkable, so
+                    // with a check mark this switch flips the effective IsChecked in either
+                    // direction. Without one, IsChecked reads false before and after.
+                    if (isChecked)
+                    {
+                        OnPropertyChanged(nameof(IsChecked));
+                    }
                 }
             }
         }
@@ -106,7 +120,8 @@
                 string shortcut = Shortcut;
 
                 // For example, tooltip "Save" with shortcut "Ctrl+S" gives "Save (Ctrl+S)"; with
-                // no shortcut only the tooltip is shown.
+                // no shortcut only the tooltip is shown. The command never reports a change of this
+                // combined text, so ComputedProperties lists the parts that it depends on.
                 return shortcut.IsNullOrEmpty()
                     ? Tooltip
                     : $"{Tooltip} ({shortcut})";
@@ -205,16 +220,42 @@
         #region Private implementation
 
         // Some property changes of the command need to be forwarded to this control.
-        // Here we check for the (one) of the properties and forward the change.
+        // Here we check which of the properties are affected and forward the change.
         private void OnFrameCommandPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // By convention, a missing name means that every property may have changed. It is
+            // resolved to the known names, so that listeners comparing names are reached as well.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                ForwardPropertyChanges(ForwardedProperties);
+                return;
+            }
+
             // Only the listed names are passed on, so a new command property that the UI shows
             // must be added to ForwardedProperties.
-            var matching = ForwardedProperties.FirstOrDefault(name => name == args.PropertyName);
-
-            if (matching?.IsNullOrEmpty() == false)
-            {
-                OnPropertyChanged(matching);
+            if (ForwardedProperties.Contains(args.PropertyName))
+            {
+                ForwardPropertyChanges(args.PropertyName);
+            }
+        }
+
+        // Announces the given command properties as changed, followed by the properties of this
+        // control that are computed from at least one of them.
+        private void ForwardPropertyChanges(params string[] commandProperties)
+        {
+            foreach (string name in commandProperties)
+            {
+                OnPropertyChanged(name);
+            }
+
+            // Each computed property is visited once, so it is announced only once even if several
+            // of its sources have changed together.
+            foreach (KeyValuePair<string, string[]> computed in ComputedProperties)
+            {
+                if (computed.Value.Intersect(commandProperties).Any())
+                {
+                    OnPropertyChanged(computed.Key);
+                }
             }
         }
 
@@ -228,8 +269,18 @@
             nameof(IsChecked),
             nameof(Caption),
             nameof(Icon),
-            nameof(LargeIcon)
+            nameof(LargeIcon),
+            nameof(IsCheckable),
+            nameof(Tooltip),
+            nameof(Shortcut)
         ];
+
+        // The properties that exist only in this control, each with the forwarded properties that it
+        // is computed from. The sources must be listed in ForwardedProperties, too.
+        private static readonly Dictionary<string, string[]> ComputedProperties = new Dictionary<string, string[]>
+        {
+            { nameof(TooltipAndShortcut), new[] { nameof(Tooltip), nameof(Shortcut) } }
+        };
 
         #endregion
         #endregion
